Once 亢金龙 drops to 56% health or less, its attack choice does not change: every entry still rolls evenly among the same five moves, so the second phase has no move of its own and no clear opening. Give that phase a lightning storm: the boss vanishes, small lightning falls in waves around the target in a way a moving player can dodge, then the boss returns. The first attack after the threshold should be a longer storm, unless the target is out of reach. Later storms join the random choice but never come back to back. The first phase must play as it does today.

The threshold in BeAttack does one thing: once _Curr生命 is at or below _MaxHP * 0.56f, it sets _解锁特效攻击. The choice in F_攻击 never looks at that flag. It measures the distance to the target, uses 龙车 when the distance is over 20 or a ray hits mask 2048, and otherwise rolls Random.Range(1, 6). The second phase therefore offers exactly the moves of the first, with extras layered on top, and the player gets no moment that says the fight has changed.

The bookkeeping around that roll does not help either. _攻击序号 starts at 10, is overwritten by the roll, is incremented afterwards, and has a default branch that cannot be reached because the roll only yields 1 to 5. Nothing in the selection reads the incremented value before the next roll replaces it. So it looks like a memory of the last move but is not one, and I need a real one if storms are not to follow each other.

The ingredients for a new move are already at hand. The boss has a _C_小落雷_Prefab field next to the large strike prefab, and F_生成大落雷 shows how a strike is set up: damage from a coefficient times _Atk, then the knockback. A small strike can follow the same pattern with the 小落雷 values. The prefab is probably assigned on the boss already, but that has to be checked in the editor, because until now the phase did not depend on it.

I split the choice from the running of the move. F_选择招式 returns a value of a small private enum, and F_攻击 stores it in _上一招式 and switches on it. That replaces the misleading counter with something that really records what happened last. The five existing moves keep the numbers 1 to 5, and 雷雨 takes 6, so a cast from the roll is enough and the odds remain easy to read.

The order of the checks matters. The reach check stays first, so a target more than 20 units away or behind something in mask 2048 still brings 龙车. Only then comes the opening storm, if the flag is set and _已放首次雷雨 is still false. If 龙车 wins, the opening stays pending and is tried again on the next entry. I considered starting the storm straight from BeAttack, but that would cut off whatever move is running at the time of the hit; waiting for the next attack entry is calmer.

Take a boss with _MaxHP 1000 hit down to 560, with the target 10 units away and a clear line. Today the next entry rolls 1 to 5 and each move has a one in five chance, as before the hit. With the new selection that entry is always 雷雨, with 8 waves. The entry after it rolls Random.Range(1, 6), since the last move was a storm, and if that gives 二连 the following one rolls Random.Range(1, 7), so all six moves have a one in six chance.

Now put the same boss at 600. The flag is off, so the upper bound is 6 and the result is one of the old five, exactly as today. With the boss at 560 and the target 25 units away, both the present and the new selection give 龙车; the difference is only that the opening storm is still owed afterwards. The one change to the old moves' odds is therefore in the second phase, from one in five to one in six when a storm is allowed.

For the storm to be dodgeable, a wave cannot strike where the target stands at that instant. F_取雷雨落点 fixes the points first, then the wave waits 0.35 before the strikes appear, then 0.25 before the next wave is aimed. One point is the target's position and four more sit a quarter turn apart at a random radius from 3 to 7. With the target at (10, 4), a starting angle of 0 and every radius at 5, the outer points are (15, 4), (10, 9), (5, 4) and (10, -1). A player who keeps moving leaves the centre point behind, and the minimum radius of 3 keeps the outer ones off it.

Walls need care with scattered points. A strike beyond a wall would land outside the place where the fight happens, so I cast a ray from the centre to each outer point with the same mask the selection uses, and drop the point if anything is hit. The centre point is always kept, so a wave near a corner gets thinner but is never empty.

The vanish and the return already exist inside 龙车, so I want to share them instead of copying them. Cor_消失 takes the vanish animation, the 1.05 delay, the disabled collider and the kinematic body. Cor_重现 takes a position and does the alpha reset, the appearing animation, the stop, the move, the dynamic body and the 0.8 delay. 龙车 still works out its own landing place from the random ray, or from its earlier side when the ray misses, in the same frame as before, so its timing arguments and its result stay the same.

Where the storm ends is a separate choice. I could land near the target as 龙车 does, but its fallback side is not tested against walls, and I do not want to spread that. Returning to where the boss vanished is safer, because it was standing there a moment ago. A hit during the 1.05 delay may still push it, so I zero the velocity and read the position only once the vanish is over, and Cor_重现 puts it back there even if something has moved it in between.

Contact damage also has to be settled. The storm does its damage through the strikes, so I switch _攻击范围 off at the start of the move and leave it off; OnExit turns it back on. The collider is different: after the return the boss stays on the field for the circle, the corner strikes and a 0.5 recovery, and a knockback in that time should not carry it through a wall. So I enable the collider right after Cor_重现 and do not wait for OnExit.

The closing burst is Cor_生成电圈和四角落雷, and I wait for it here. OnExit calls StopAllCoroutines, so a burst left running alongside could be cut short if the tail were ever made shorter than its delays. The same OnExit is what makes an interrupted storm safe: if the boss dies while hidden, the collider, the body type, the alpha and the hit range all come back. The opening is marked as used when it begins, so an interrupted opening is not played a second time.

Tests should pin down the selection first: with the flag off the storm never appears; with it on and the target in reach the first pick is the storm; directly after a storm none follows; and a target at 25 units gives 龙车 without using up the opening. Next come 8 waves for the opening and 5 for later storms, with every point fixed before the 0.35 delay. Finally, leaving in the middle of a storm should leave the boss visible and solid. The comments that say every move checks the flag, and that name only 龙车 as the hidden move, have to be mended too, since both would be wrong.

@@ -3,8 +3,9 @@
  * hits, while the chase and attack states drive it through the shared state machine. The attack
  * state runs one move per entry as a coroutine on the boss component and then switches to 站立,
  * whose exit undoes any collider, body type, drag, alpha and hit-range changes the move left
- * behind. Once health falls to 56% or less, BeAttack sets _解锁特效攻击, and every move then checks that
- * flag to add extra falling lightning and electric circles at the boss's anchor transforms.
+ * behind. Once health falls to 56% or less, BeAttack sets _解锁特效攻击. The five regular moves then check
+ * that flag to add extra falling lightning and electric circles at the boss's anchor transforms, and
+ * the attack state gains a sixth move, 雷雨, which also opens the second phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
     public C_弹道 _C_弹道_雷球_Prefab;
     public C_弹道 _C_龙息_雷球_Prefab;
+    /// <summary>
+    /// Small strike that falls in waves during 雷雨; must be assigned before the second phase starts.
+    /// </summary>
     public C_攻击判断 _C_小落雷_Prefab;
     public C_攻击判断 _C_大落雷_Prefab;
     public C_攻击判断 _C_电圈_Prefab;
@@ -105,7 +109,8 @@
         _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP, true);
 
         // One-way switch: with _MaxHP 1000 it turns on at 560 or less, and nothing here clears it;
-        // only F_添加状态 resets it.
+        // only F_添加状态 resets it. The running move is not cut short: the attack state opens the
+        // second phase with 雷雨 on a later entry, as soon as the target is within reach.
         if (!_解锁特效攻击 && _Data._Curr生命 <= _Data._MaxHP * 0.56f)
         {
             _解锁特效攻击 = true;
@@ -168,7 +173,42 @@
     /// type.
     /// </summary>
     private EnemyAI_亢金龙 _Mono_亢金龙;
-    private int _攻击序号 = 10;
+
+    /// <summary>
+    /// The moves an entry can run. 二连 to 雷雨 must stay numbered 1 to 6 without gaps, with 雷雨 last,
+    /// because F_选择招式 casts its roll to this type.
+    /// </summary>
+    private enum Enum_亢金龙招式
+    {
+        无 = 0,
+        二连 = 1,
+        龙爪 = 2,
+        龙尾 = 3,
+        龙息 = 4,
+        龙车 = 5,
+        雷雨 = 6,
+    }
+
+    /// <summary>
+    /// The move of the latest entry; keeps 雷雨 from running twice in a row.
+    /// </summary>
+    private Enum_亢金龙招式 _上一招式;
+    /// <summary>
+    /// True once the opening 雷雨 of the second phase has begun.
+    /// </summary>
+    private bool _已放首次雷雨;
+
+    #region 雷雨参数
+    private const int 雷雨_首次波数 = 8;
+    private const int 雷雨_波数 = 5;
+    // Strikes around the target in each wave, besides the one on the target itself.
+    private const int 雷雨_散落数 = 4;
+    private const float 雷雨_最小半径 = 3f;
+    private const float 雷雨_最大半径 = 7f;
+    // Time between fixing the points of a wave and striking them; this is the player's chance to dodge.
+    private const float 雷雨_锁定时间 = 0.35f;
+    private const float 雷雨_波间隔 = 0.25f;
+    #endregion
 
     #region 参数
     private DataInfo_Enemy招式数值 电疗针;
@@ -227,6 +267,10 @@
         龙爪 = MyDataManager.Instance._SOData_Enemy.F_招式数值(Enum_招式ID.亢金龙_龙爪);
         龙尾 = MyDataManager.Instance._SOData_Enemy.F_招式数值(Enum_招式ID.亢金龙_龙尾);
         龙息 = MyDataManager.Instance._SOData_Enemy.F_招式数值(Enum_招式ID.亢金龙_龙息);
+
+        // A fresh fight owes the player a new opening 雷雨.
+        _上一招式 = Enum_亢金龙招式.无;
+        _已放首次雷雨 = false;
         return base.Init(data);
     }
 
@@ -244,8 +288,8 @@
     }
 
     /// <summary>
-    /// Undoes what a move may change, so leaving mid-move, such as during 龙车 with the collider off
-    /// and the body kinematic, still leaves the boss solid, visible and able to hit;
+    /// Undoes what a move may change, so leaving mid-move, such as during 龙车 or 雷雨 with the collider
+    /// off and the body kinematic, still leaves the boss solid, visible and able to hit;
     /// StopAllCoroutines also ends spawn sequences moves start without waiting for.
     /// </summary>
     public override void OnExit()
@@ -266,46 +310,59 @@
 
     /// <summary>
     /// If the target is more than 20 units away or a ray toward it hits anything in layer mask
-    /// 2048, the boss uses 龙车 to reach it; otherwise an integer roll of 1 to 5 (upper bound
-    /// exclusive) gives each of the five moves, 龙车 included, a one in five chance.
-    /// </summary>
-    private IEnumerator F_攻击()
+    /// 2048, the boss uses 龙车 to reach it. Within reach, the first pick of the second phase is
+    /// always 雷雨. Otherwise a roll gives the five regular moves, 龙车 included, equal chances, with
+    /// 雷雨 as a sixth equal choice in the second phase unless it was the latest move.
+    /// </summary>
+    private Enum_亢金龙招式 F_选择招式()
     {
         Vector2 方向 = _Data._Pos_追击目标位置 - _Mono.transform.position;
         float 距离 = 方向.magnitude;
         Vector2 方向_normalized = 方向 / 距离;
 
+        // Checked first, so an opening 雷雨 that is still owed waits until the target is in reach.
         if (距离 > 20 || Physics2D.Raycast(_Mono.transform.position, 方向_normalized, 距离, 2048))
         {
-            yield return _Data._Mono组件.StartCoroutine(Cor_攻击_龙车());
-        }
-        else
-        {
-            _攻击序号 = UnityEngine.Random.Range(1, 6);
-            switch (_攻击序号)
-            {
-                case 1: // ---- 二连
-                    yield return _Data._Mono组件.StartCoroutine(Cor_攻击_二连());
-                    break;
-                case 2: // ---- 龙爪
-                    yield return _Data._Mono组件.StartCoroutine(Cor_攻击_龙爪());
-                    break;
-                case 3: // ---- 龙尾
-                    yield return _Data._Mono组件.StartCoroutine(Cor_攻击_龙尾());
-                    break;
-                case 4: // ---- 龙息
-                    yield return _Data._Mono组件.StartCoroutine(Cor_攻击_龙息());
-                    break;
-                case 5: // ---- 龙车
-                    yield return _Data._Mono组件.StartCoroutine(Cor_攻击_龙车());
-                    break;
-
-                default:
-                    _攻击序号 = 1;
-                    _攻击序号--;
-                    break;
-            }
-            _攻击序号++;
+            return Enum_亢金龙招式.龙车;
+        }
+
+        bool 第二阶段 = _Mono_亢金龙._解锁特效攻击;
+        if (第二阶段 && !_已放首次雷雨)
+        {
+            return Enum_亢金龙招式.雷雨;
+        }
+
+        // The upper bound is exclusive: 6 leaves 雷雨 out, 7 lets it in.
+        bool 可用雷雨 = 第二阶段 && _上一招式 != Enum_亢金龙招式.雷雨;
+        return (Enum_亢金龙招式)Random.Range(1, 可用雷雨 ? 7 : 6);
+    }
+
+    /// <summary>
+    /// Runs the move picked by F_选择招式 to its end and remembers it for the next pick.
+    /// </summary>
+    private IEnumerator F_攻击()
+    {
+        _上一招式 = F_选择招式();
+        switch (_上一招式)
+        {
+            case Enum_亢金龙招式.二连:
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_二连());
+                break;
+            case Enum_亢金龙招式.龙爪:
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_龙爪());
+                break;
+            case Enum_亢金龙招式.龙尾:
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_龙尾());
+                break;
+            case Enum_亢金龙招式.龙息:
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_龙息());
+                break;
+            case Enum_亢金龙招式.龙车:
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_龙车());
+                break;
+            case Enum_亢金龙招式.雷雨:
+                yield return _Data._Mono组件.StartCoroutine(Cor_攻击_雷雨());
+                break;
         }
         // Switching to 站立 is what runs OnExit and restores physics and visuals.
         _Mono.ChangeState(EnemyStateName_Type.站立);
@@ -337,6 +394,60 @@
         落雷_P._伤害 = 大落雷._伤害系数 * _Data._Atk;
         落雷_P._击退力度 = 大落雷._击退力度;
         AudioManager.Instance.F_Play_SFX_大落雷();
+    }
+
+    /// <summary>
+    /// One small strike with the 小落雷 values; silent, since a whole wave shares one sound.
+    /// </summary>
+    private void F_生成小落雷(Vector2 pos)
+    {
+        var 落雷_P = Object.Instantiate(_Mono_亢金龙._C_小落雷_Prefab, pos, Quaternion.identity);
+        落雷_P._伤害 = 小落雷._伤害系数 * _Data._Atk;
+        落雷_P._击退力度 = 小落雷._击退力度;
+    }
+
+    /// <summary>
+    /// Points for one wave of 雷雨: the target's current position, then evenly turned points around it
+    /// at random radii. Points behind anything in mask 2048 are dropped, so a wave near a wall is
+    /// thinner but always keeps its centre.
+    /// </summary>
+    private List<Vector2> F_取雷雨落点()
+    {
+        Vector2 中心 = _Data._Pos_追击目标位置;
+        List<Vector2> 落点 = new List<Vector2>();
+        落点.Add(中心);
+
+        float 起始角 = Random.Range(0f, 360f);
+        for (int i = 0; i < 雷雨_散落数; i++)
+        {
+            float 弧度 = (起始角 + i * 360f / 雷雨_散落数) * Mathf.Deg2Rad;
+            Vector2 方向 = new Vector2(Mathf.Cos(弧度), Mathf.Sin(弧度));
+            float 半径 = Random.Range(雷雨_最小半径, 雷雨_最大半径);
+            if (Physics2D.Raycast(中心, 方向, 半径, 2048)) continue;
+
+            落点.Add(中心 + 方向 * 半径);
+        }
+        return 落点;
+    }
+
+    /// <summary>
+    /// The waves of 雷雨. Each wave fixes its points first and strikes them after 雷雨_锁定时间, so a
+    /// target that keeps moving is no longer at the centre when the lightning lands.
+    /// </summary>
+    private IEnumerator Cor_雷雨落雷(int 波数)
+    {
+        for (int i = 0; i < 波数; i++)
+        {
+            List<Vector2> 落点 = F_取雷雨落点();
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(雷雨_锁定时间));
+
+            foreach (Vector2 pos in 落点)
+            {
+                F_生成小落雷(pos);
+            }
+            AudioManager.Instance.F_Play_SFX_小电流();
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(雷雨_波间隔));
+        }
     }
 
     /// <summary>
@@ -571,12 +682,7 @@
 
         F_更新攻击方向();
 
-        _Rb2D.velocity = Vector2.zero;
-        _Ani.Play("身法_电花变小消失", 0, 0f);
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(1.05f));
-
-        _Mono组件._Co2D_自身碰撞器.enabled = false;
-        _Rb2D.bodyType = RigidbodyType2D.Kinematic;
+        yield return _Data._Mono组件.StartCoroutine(Cor_消失());
         _Mono组件.transform.position = Vector2.zero;
 
         Vector2 身位置 = _Mono组件.transform.position;
@@ -619,10 +725,6 @@
         _Mono组件._攻击范围.enabled = false;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
 
-        _Mono组件._SR_Model.SetAlpha(1);
-        _Ani.Play("身法_小到大出现", 0, 0f);
-        _Rb2D.velocity = Vector2.zero;
-
         目标位置 = _Data._Pos_追击目标位置;
         Vector2 随机方向 = Random.insideUnitCircle;
         随机距离 = Random.Range(4f, 8f);
@@ -630,19 +732,73 @@
         // or, if nothing is hit, that distance along the side picked earlier rather than along the
         // ray.
         var 射线 = Physics2D.Raycast(目标位置, 随机方向, 随机距离, 2048);
-        if (射线)
-        {
-            _Mono组件.transform.position = 射线.point;
-        }
-        else
-        {
-            _Mono组件.transform.position = 目标位置 + dir_目标后面方向 * 随机距离;
-        }
+        Vector2 重现位置 = 射线 ? 射线.point : 目标位置 + dir_目标后面方向 * 随机距离;
+        yield return _Data._Mono组件.StartCoroutine(Cor_重现(重现位置));
+    }
+
+    /// <summary>
+    /// Stops the boss, plays the vanish animation for 1.05, then turns the collider off and the body
+    /// kinematic. Shared by 龙车 and 雷雨.
+    /// </summary>
+    private IEnumerator Cor_消失()
+    {
+        _Rb2D.velocity = Vector2.zero;
+        _Ani.Play("身法_电花变小消失", 0, 0f);
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(1.05f));
+
+        _Mono组件._Co2D_自身碰撞器.enabled = false;
+        _Rb2D.bodyType = RigidbodyType2D.Kinematic;
+    }
+
+    /// <summary>
+    /// Counterpart of Cor_消失: shows the boss at the given position and waits 0.8. The collider is
+    /// left off; the caller or OnExit turns it back on.
+    /// </summary>
+    private IEnumerator Cor_重现(Vector2 位置)
+    {
+        _Mono组件._SR_Model.SetAlpha(1);
+        _Ani.Play("身法_小到大出现", 0, 0f);
+        _Rb2D.velocity = Vector2.zero;
+        _Mono组件.transform.position = 位置;
 
         // Dynamic again so the body takes part in physics during the final 0.8 delay.
         _Rb2D.bodyType = RigidbodyType2D.Dynamic;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.8f));
     }
+
+    /// <summary>
+    /// Second phase only: the boss vanishes, small lightning falls around the target in waves, and
+    /// the boss returns where it vanished with a circle and corner strikes. The first use has
+    /// 雷雨_首次波数 waves, later ones 雷雨_波数.
+    /// </summary>
+    private IEnumerator Cor_攻击_雷雨()
+    {
+        // Marked at the start, so an interrupted opening is not played again.
+        int 波数 = _已放首次雷雨 ? 雷雨_波数 : 雷雨_首次波数;
+        _已放首次雷雨 = true;
+
+        // Only the lightning deals damage here; the hit range stays off until OnExit.
+        _Mono组件._攻击范围.enabled = false;
+        F_更新攻击方向();
+        yield return _Data._Mono组件.StartCoroutine(Cor_消失());
+
+        // A hit during the vanish may have pushed the boss, so it is stopped again before its
+        // position is remembered.
+        _Rb2D.velocity = Vector2.zero;
+        _Mono组件._SR_Model.SetAlpha(0);
+        Vector2 消失位置 = _Mono组件.transform.position;
+
+        yield return _Data._Mono组件.StartCoroutine(Cor_雷雨落雷(波数));
+
+        F_更新攻击方向();
+        yield return _Data._Mono组件.StartCoroutine(Cor_重现(消失位置));
+
+        // Solid again before the move ends, so knockback cannot carry the boss through a wall.
+        _Mono组件._Co2D_自身碰撞器.enabled = true;
+        // Awaited, because OnExit would stop a burst that is still running.
+        yield return _Data._Mono组件.StartCoroutine(Cor_生成电圈和四角落雷());
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
+    }
 }
 
 #endregion
